The score board tests never check what their names promise, or what a player is likely to hit. "Submitted once" does not check that tapping the dimmed Submit again, or reopening the screen, sends nothing more. Every submit test runs against an empty server, so nobody checks where a submitted score lands among other players. Nobody checks that a short name is kept whole either. Nothing covers a high score made while the server is away and submitted after a Refresh. Please cover these cases so that regressions in ranking and submission show up.

The second test is named ATypedNameAndTheHighScoreAreSubmittedOnce. After the first submit it checks the stored scores and the player name. It checks that the board shows "1. Alexand" with the score and that Submit drops to alpha 0.5. Then it goes straight into a new round. A second tap on the dimmed Submit is never made, so "once" is only implied by the sprite's alpha. If the button dimmed but still sent, the server would hold two lines and the test would pass. That is the clearest gap.

I will make the missing tap right after the alpha 0.5 check, before the new round. The step taps 1072 72, goes Back with 172 72 and reopens the board with 1068 108. Then I assert that Scores() still equals exactly "Alexand\t" + score + "\n". I also assert that isHighScoreSubmitted reads 1 and that Submit is still at alpha 0.5. The existing end of the test expects 0 after a failed submit, so 1 after a successful one is the natural counterpart. That probably matches how MyScoreBoard stores the flag, and the new assert pins it down. The screen stays on the board afterwards. The existing next line already begins with "tap 172 72", so the rest of the test runs unchanged.

The second gap is ranking. Both submit checks run against a fresh ScoreServer holding only the player's own entry. The player is therefore always "1.", and a board that put the player's row in the wrong place would still pass. The first test covers sorting and myRank, but only for scores seeded straight into the server, not for a score that went through Submit. A new test seeds "p01" at score + 1 and "p02" at score - 1 around the real high score. It then types a name and submits. The board should read "1. p01 …", "2. Bob …", "3. p02 …" and end with a newline and the closing quote, just as the ten-row board ends with "\n\"" in the first test. myRank should be 2.

With a high score of, say, 300, the seeded lines are p01 301 and p02 299. The expected text is "1. p01 301\n2. Bob 300\n3. p02 299\n". Scores() may list entries in arrival order rather than by rank. So I assert only that it contains "Bob\t300\n", not the whole string. Under the present tests nothing checks this ordering at all.

The same test covers names. "Alexandra" comes back as "Alexand", so names are cut to seven characters. The three-letter "Bob" shows the other side: a short name must be stored and shown whole, and playerName must read "Bob". A cut that padded names or took a fixed seven characters from a short string would fail here.

The third gap is timing. The first test shows that with no server the board is not loaded: Refresh shows at 820,288 and no Submit button is drawn. It never combines that with a real high score. A player who scores while offline should still get Submit after Refresh succeeds. The new test plays a round with no server and opens the board. It checks that onSuccess is false, that no Submit is drawn and that isHighScoreSubmitted is still 0. Then it starts the server, taps Refresh and types "Ada". Submit should be lit at alpha 1. After the tap, Scores() should be exactly "Ada\t" + score + "\n" and the board should read "1. Ada " + score followed by the closing newline and quote.

Three tests now need a round played from the start, so I add a small helper, ReachHighScore. It runs the same taps the second test uses now: "tap 640 360", "wait 1", "tap 640 360", "tap 640 360". Then it returns GameMaster.highscore. The second test calls it in place of its two opening lines, so its behaviour is the same. The later round in that test has a different wait and starts with Back. It stays as written, because it is a different sequence and folding it in would need a parameter for one caller.

I considered seeding the board through Submit loops as the first test does. Seeding fixed scores would not work for the new ranking case, though, because the high score a round leaves behind is not a constant the test knows. Seeding relative to the returned score keeps the expected ranks exact whatever the round yields. It also keeps the score's own value out of the assertions.

The header comment lists the highscore screen's pixels but not the two game-screen taps the helper relies on. I add a line naming 640 360 as the play tap and 1068 108 as the one that opens the highscore screen. The existing tests already use both that way. Nothing else in the file changes. Dispose still stops whatever server the test started. The new offline test sets server only after its first checks, so Dispose handles it the same way.

@@ -6,7 +6,8 @@
 using Xunit;
 
 // Screen pixels on the highscore screen: Back 172 72, the switch 172 180, Submit 1072 72, and
-// Refresh 820 288 while the board is not loaded.
+// Refresh 820 288 while the board is not loaded. On the game screen 640 360 plays and 1068 108
+// opens the highscore screen.
 public class ScoreBoardTests : IDisposable
 {
 	HttpListener server;
@@ -32,6 +33,13 @@
 	{
 		var form = new Dictionary<string, string> { { "name", name }, { "score", score.ToString() } };
 		new HttpClient().PostAsync(Scenes.serverUrl + "submit", new FormUrlEncodedContent(form)).Result.EnsureSuccessStatusCode();
+	}
+
+	/// <summary>Plays one round from the start and returns the high score it leaves behind.</summary>
+	static int ReachHighScore()
+	{
+		Play.Do("tap 640 360", "wait 1", "tap 640 360", "tap 640 360");
+		return GameMaster.highscore;
 	}
 
 	[Fact]
@@ -76,14 +84,18 @@
 	{
 		Play.Start();
 		Serve();
-		Play.Do("tap 640 360", "wait 1", "tap 640 360", "tap 640 360");
-		int score = GameMaster.highscore;
+		int score = ReachHighScore();
 		string shown = Play.Do("tap 1068 108", "wait 0.1", "type Alexandra", "show");
 		Assert.Contains("btn_submitScore at 1072,72 sprite btn_submitScore_up alpha 1", shown);
 		shown = Play.Do("tap 1072 72", "wait 0.1", "show");
 		Assert.Equal("Alexand\t" + score + "\n", Scores());
 		Assert.Equal("Alexand", PlayerPrefs.GetString("playerName"));
 		Assert.Contains("text \"1. Alexand " + score + "\n", shown);
+		Assert.Contains("btn_submitScore at 1072,72 sprite btn_submitScore_up alpha 0.5", shown);
+		// Tapping the dimmed Submit, or coming back to the screen without a new high score, sends nothing again.
+		shown = Play.Do("tap 1072 72", "wait 0.1", "tap 172 72", "tap 1068 108", "wait 0.1", "show");
+		Assert.Equal("Alexand\t" + score + "\n", Scores());
+		Assert.Equal(1, PlayerPrefs.GetInt("isHighScoreSubmitted"));
 		Assert.Contains("btn_submitScore at 1072,72 sprite btn_submitScore_up alpha 0.5", shown);
 		// A new high score brings Submit back; a submit the server doesn't take leaves it there.
 		shown = Play.Do("tap 172 72", "tap 640 360", "wait 2", "tap 640 360", "tap 640 360", "tap 1068 108", "wait 0.1", "show");
@@ -93,4 +105,38 @@
 		Play.Do("tap 1072 72", "wait 0.1");
 		Assert.Equal(0, PlayerPrefs.GetInt("isHighScoreSubmitted"));
 	}
+
+	[Fact]
+	public void ASubmittedScoreTakesItsPlaceAmongTheOthersUnderAShortNameKeptWhole()
+	{
+		Play.Start();
+		Serve();
+		int score = ReachHighScore();
+		Submit("p01", score + 1);
+		Submit("p02", score - 1);
+		string shown = Play.Do("tap 1068 108", "wait 0.1", "type Bob", "tap 1072 72", "wait 0.1", "show");
+		Assert.Contains("Bob\t" + score + "\n", Scores());
+		Assert.Equal("Bob", PlayerPrefs.GetString("playerName"));
+		Assert.Equal(2, MyScoreBoard.myRank);
+		Assert.Contains("text \"1. p01 " + (score + 1) + "\n2. Bob " + score + "\n3. p02 " + (score - 1) + "\n\"", shown);
+		Assert.Contains("btn_submitScore at 1072,72 sprite btn_submitScore_up alpha 0.5", shown);
+	}
+
+	[Fact]
+	public void AHighScoreReachedWhileTheServerIsAwayIsSubmittedOnceTheBoardLoads()
+	{
+		Play.Start();
+		int score = ReachHighScore();
+		string shown = Play.Do("tap 1068 108", "wait 0.1", "show");
+		Assert.False(MyScoreBoard.onSuccess);
+		Assert.DoesNotContain("btn_submitScore at", shown);
+		Assert.Equal(0, PlayerPrefs.GetInt("isHighScoreSubmitted"));
+		Serve();
+		shown = Play.Do("tap 820 288", "wait 0.1", "type Ada", "show");
+		Assert.True(MyScoreBoard.onSuccess);
+		Assert.Contains("btn_submitScore at 1072,72 sprite btn_submitScore_up alpha 1", shown);
+		shown = Play.Do("tap 1072 72", "wait 0.1", "show");
+		Assert.Equal("Ada\t" + score + "\n", Scores());
+		Assert.Contains("text \"1. Ada " + score + "\n\"", shown);
+	}
 }
